When the tray app cannot fetch usage, the only trace is a one-line message in the popup footer, and the stack trace is lost. A permanent halt of polling leaves no record at all. When the tray icon's position cannot be found, previews silently jump to a fallback corner with no hint why. Failures, recoveries, halts and fallback reasons should appear in the diagnostic trace output.

Today `RefreshAsync` handles every fetch failure by copying `ex.Message` into `error`, and nothing else happens to the exception. The footer can show a short message, but the exception type, the inner exceptions and the stack are gone once the catch block ends. When the exception is a `NotLocalCommandException`, the method sets `halted` and stops `timer`, and the app never fetches again until restart. Nothing records that this happened or when. `TrayIconPoint` has the same kind of gap. It gives up on the real icon position in five different ways and always falls back to 24 px left of the primary working area's corner. The five ways are a missing `_window`/`_id` field, a nonzero result from `Shell_NotifyIconGetRect`, a rectangle with no width, a center that lies on no screen, and a caught `MemberAccessException` or `InvalidCastException`. The catch for `MemberAccessException` or `InvalidCastException` is empty. Previews that appear in the wrong place give no clue why.

This is a tray app with no console, so I use `System.Diagnostics.Trace`, which the file already imports. Its output goes to the default listener as debug strings, so it can be watched with a debug viewer even in release builds. `Debug.WriteLine` would vanish outside debug builds, and that is exactly when these failures matter. Nothing user-facing changes. The footer text, the gray icon, the halt behaviour and the fallback point all stay as they are. Only trace lines are added beside them.

In `RefreshAsync` I trace the whole exception through `{ex}`, which carries the type and stack, with a clock stamp. The halt branch gets its own line so a stopped poller is obvious. I also trace the first success after a failure, with the limit count and the previous error. That check reads `error` before it is reset to null, so it fires only on recovery and not on every two-minute poll.

In `TrayIconPoint` I keep the result of `Shell_NotifyIconGetRect` in a local, so the HRESULT and the rectangle can be printed when they are rejected. The `out var rect` is declared at block scope and is definitely assigned after the call, so the else branch may read it. If the fields are missing or `_id` is not a `uint`, a separate else traces that. The empty catch now logs the exception type and message. Every path that used to return the fallback still returns it.

Take a fetch that throws with message "timeout". Today the footer shows "⚠ timeout" and nothing else is kept. Afterwards the footer is identical, and the trace holds the time plus the full exception text. For a rect call that returns 0x80004005, the anchor is the fallback point both before and after, but the trace now names the code and the rectangle. A test should check that the returned anchor and the `error`/`halted` state are unchanged for each failing path.

@@ -169,17 +169,23 @@
         try
         {
             limits = await UsageClient.FetchAsync();
+            // Only the first success after a failure is traced, so routine polls stay quiet.
+            if (error != null)
+                Trace.WriteLine($"TrayApp: usage fetch recovered with {limits.Count} limits after error: {error}");
             lastSuccess = DateTime.Now;
             error = null;
         }
         catch (Exception ex)
         {
             error = ex.Message;
+            // The footer only has room for the message; the full exception goes to the trace output.
+            Trace.WriteLine($"TrayApp: usage fetch failed at {DateTime.Now:HH:mm:ss}: {ex}");
             // This exception stops the timer and halts every later refresh.
             if (ex is NotLocalCommandException)
             {
                 halted = true;
                 timer.Stop();
+                Trace.WriteLine("TrayApp: polling halted; no further fetches until the process restarts");
             }
         }
         finally
@@ -440,16 +446,28 @@
                 var identifier = new NotifyIconIdentifier { Size = Marshal.SizeOf<NotifyIconIdentifier>(),
                     Window = window.Handle, Id = id };
                 // The rectangle is accepted only with a positive width and a center on some
-                // screen.
-                if (Shell_NotifyIconGetRect(ref identifier, out var rect) == 0 && rect.Right > rect.Left)
+                // screen; each rejection is traced with the value that caused it.
+                int result = Shell_NotifyIconGetRect(ref identifier, out var rect);
+                if (result == 0 && rect.Right > rect.Left)
                 {
                     var center = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
                     if (Screen.AllScreens.Any(s => s.Bounds.Contains(center))) return center;
+                    Trace.WriteLine($"TrayApp: tray icon center {center} lies on no screen; using fallback anchor");
+                }
+                else
+                {
+                    Trace.WriteLine($"TrayApp: Shell_NotifyIconGetRect returned 0x{result:X8} with rect " +
+                        $"({rect.Left}, {rect.Top}, {rect.Right}, {rect.Bottom}); using fallback anchor");
                 }
             }
+            else
+            {
+                Trace.WriteLine("TrayApp: NotifyIcon _window or _id field unavailable; using fallback anchor");
+            }
         }
         catch (Exception ex) when (ex is MemberAccessException or InvalidCastException)
         {
+            Trace.WriteLine($"TrayApp: reading NotifyIcon fields failed ({ex.GetType().Name}): {ex.Message}; using fallback anchor");
         }
         // The fallback is 24 px left of the primary working area's bottom-right corner.
         var area = Screen.PrimaryScreen!.WorkingArea;
